The category tabs in the research window do not keep up with the research itself. If a slot's research ends or is replaced while the window stays open, nothing in the periodic refresh touches the tabs, so a category can stay green and badged after its work is done. In addition, when an upgrade state change is reported, the open tab gets its upgrading badge back, although that badge is meant to be hidden on the tab being viewed. Tabs should always match what the two slots are researching, and the open tab should never show its badge. Colours and public members stay as they are.

The tabs carry two pieces of information: a green or brown colouring that says whether a category has an item under research, and a badge that says the same thing more loudly. ResetLabelsAndSprites derives both from the armory. It asks each slot what it is researching, folds the answers into six booleans, and then sets three colours and one badge per category. That derivation is correct when it runs. The trouble lies in when it runs, and in who has the last word on the badge.

The first weakness is timing. FixedUpdate runs on every physics tick and redraws slot icons, labels and timers, and it ends with UpdateFinishWin, so the slot panels follow the armory closely. The tabs have no part in that tick. When a timer runs out with the window open, the slot goes idle on the next tick, but the tab keeps the colour it was given at the last full refresh. OnEntityUpgradeStateChanged does recolour the tabs, but it is probably tied to the upgrade windows, and I do not want correct tabs to depend on somebody remembering to report a change.

The second weakness is that the badge has two owners. ResetLabelsAndSprites switches it on for any researching category, and SetSelectedSprite then switches it off again for the open tab. The comment on UpdateUI admits this by insisting on the order of the two calls. OnEntityUpgradeStateChanged calls only the first of them, so it leaves the open tab's badge showing.

A concrete case shows it. Say m_category is 0 and slot one is researching a troop when OnEntityUpgradeStateChanged fires. Today the troop flag is true, so troopsUpgradingWin is set active, and nothing in that method hides it again. Under the new rule the badge is active only when the category is researching and is not the open one. Here researching is true but 0 equals m_category, so the badge stays off, while the troops backing still gets its green value of 0.45, 1, 0.5, 1.

The obvious small repair is to call SetSelectedSprite from OnEntityUpgradeStateChanged as well. I decide against it because it keeps the hidden ordering rule and only adds one more place that has to obey it. Giving the badge a single owner removes the rule altogether. ResetLabelsAndSprites can read m_category directly, so it has everything it needs, and SetSelectedSprite shrinks to what its name says: it moves the selected marker.

For the timing problem, the simplest answer would be to call ResetLabelsAndSprites on every tick. That works, but it would assign every tab colour and badge many times a second for a state that changes rarely. The loading overlays in the same method are already toggled only when their state changes, and I want the tabs to follow that habit. So the window remembers the item each slot had when the tabs were last drawn, and the tick redraws them only when either item differs.

I compare the item and not just whether the slot is busy. A slot can finish a troop and be given a spell between two ticks, and a busy flag would read true both times and miss the change. TagEnum.UNDEFINED stands for an idle slot, so one helper answers for both cases. The file already treats that value as the absence of a unit, so the convention is not new to it.

The remembered items are written inside ResetLabelsAndSprites and nowhere else. That way every caller that redraws the tabs also brings the memory up to date, and the tick does not repeat work that another path has just done. Both fields begin as UNDEFINED. If a tick comes before the first full refresh, either both slots are idle and nothing happens, or a slot is busy and the tabs are drawn a little early with correct values.

Take the second example: m_category is 0 and slot one is researching a spell, so the spells tab is green with its badge on. The research ends. Today the tick has no tab step, so the label stays at 0, 0.27, 0.03 and the badge stays on until something else asks for a redraw. With the change, the helper returns UNDEFINED for slot one, which differs from the remembered spell, so the tabs are redrawn. The label becomes 0.35, 0.26, 0.19, the backing turns white and the badge goes off. On the following tick the two values agree and the tabs are left alone.

Since the badge rule has to go into every category branch, this is also the moment to stop writing that branch six times. The bodies differ only in which label, sprites and badge they touch, and the colour values are the same throughout. Adding the extra condition to twelve nearly identical blocks invites one of them to be wrong. One method that draws a single tab, plus one that matches an item against a category id, states the rule once. The six colours become named values, which also makes it plain that nothing about the palette moves.

The coalition tab needs care because it may be left unassigned. The present code touches its fields only when coalitionButtonLabel is set, whichever way the coalition flag falls. I keep exactly that condition around the one call for coalitions. In SetSelectedSprite the switch stays as it is apart from the badge lines, so a category outside the six still shows no marker.

Two slots working on the same category must still light one tab, and the tab must stay lit when only one of them finishes. The new check joins the two slots with an or, as the flags do today, so with two troops in progress and slot one ending, the redraw finds slot two's troop and leaves the troops tab green. An open tab also keeps its green colouring during research; only its badge is suppressed, which is what a full refresh already produces.

Nothing outside the class should have to change. WinMgr holds this controller in a field, and every public member keeps its name and signature. The comments do need attention: the one on the badge fields, the ordering note on UpdateUI and the summary of SetSelectedSprite all describe the old division of work and would become false. I leave the item slots in the grid out of the tick's new step, since the complaint concerns the tabs; whether they refresh themselves when research ends still has to be checked.

Tests should pin the rule down more than the mechanics. With a troop researching and the troops tab open, an upgrade notification must leave troopsUpgradingWin inactive and the label green. With a spell researching and the troops tab open, the spells badge must be active, and one tick after the spell ends it must be inactive with the brown label back. A slot that swaps a troop for a spell between ticks must move the highlight from one tab to the other. Finally, a window without a coalition label must get through all of these with a coalition item in a slot.

@@ -5,7 +5,8 @@
  * through InitSlots, and OnShow may start a tutorial rail before calling UpdateUI. UpdateUI chains
  * category filtering, tab colouring, the selected-tab marker, the slot finish panels, the resource
  * bar and a deferred scroll. FixedUpdate refreshes slot icons, prompts and timers on every physics
- * tick. The handlers, UpdateUI and FixedUpdate all read m_armory without a null check, so
+ * tick, and redraws the tabs whenever the item in a slot has changed. The handlers, UpdateUI and
+ * FixedUpdate all read m_armory without a null check, so
  * SetArmory must run before the window is shown or ticks.
  */
 using UnityEngine;
@@ -61,8 +62,8 @@
 	public GameObject slotTwoDiscountContainer;
 	public UILabel slotTwoDiscountTimer;
 	/// <summary>
-	/// Badges that mark a category with an item under research in either slot. SetSelectedSprite
-	/// hides the badge of the tab currently shown.
+	/// Badges that mark a category with an item under research in either slot. UpdateTab keeps the
+	/// badge of the tab currently shown hidden.
 	/// </summary>
 	public GameObject troopsUpgradingWin;
 	public GameObject spellsUpgradingWin;
@@ -166,6 +167,21 @@
 	/// furthest position it will scroll to.
 	/// </summary>
 	private const float OFFSET_FROM_RIGHT_EDGE = 3.15f;
+	/// <summary>
+	/// The item each slot was researching when the tabs were last drawn, or UNDEFINED for an idle
+	/// slot. FixedUpdate compares them with the armory to notice that the tabs are out of date.
+	/// </summary>
+	private TagEnum m_shownResearchOne = TagEnum.UNDEFINED;
+	private TagEnum m_shownResearchTwo = TagEnum.UNDEFINED;
+	/// <summary>
+	/// Tab colours: green for a category under research, brown on a white backing otherwise.
+	/// </summary>
+	private static readonly Color RESEARCHING_LABEL_COLOR = new Color(0f, 0.27f, 0.03f, 1f);
+	private static readonly Color RESEARCHING_BUTTON_COLOR = new Color(0.03f, 0.25f, 0.04f, 0.77f);
+	private static readonly Color RESEARCHING_BACKING_COLOR = new Color(0.45f, 1f, 0.5f, 1f);
+	private static readonly Color IDLE_LABEL_COLOR = new Color(0.35f, 0.26f, 0.19f, 1f);
+	private static readonly Color IDLE_BUTTON_COLOR = new Color(0.35f, 0.26f, 0.19f, 0.78f);
+	private static readonly Color IDLE_BACKING_COLOR = new Color(1f, 1f, 1f, 1f);
 	
 	public void Init()
 	{
@@ -456,8 +472,8 @@
 
 	/// <summary>
 	/// The order matters. Visibility runs first so the grid and scroll are reset before anything
-	/// else. SetSelectedSprite must follow ResetLabelsAndSprites because it hides the selected
-	/// tab's badge, which ResetLabelsAndSprites may have just enabled. The scroll runs last and is
+	/// else. ResetLabelsAndSprites and SetSelectedSprite both read m_category and do not depend on
+	/// each other, so those two may run in either order. The scroll runs last and is
 	/// deferred by a frame.
 	/// </summary>
 	public void UpdateUI()
@@ -845,6 +861,7 @@
 	public void OnEntityUpgradeStateChanged(TagEnum upgradedType)
 	{
 		UpdateSlots();
+		// The open tab has not changed, so the selected marker needs no refresh here.
 		ResetLabelsAndSprites();
 	}
 
@@ -858,7 +875,8 @@
 	/// <summary>
 	/// Runs every physics tick. It toggles the loading overlays only when their state changes,
 	/// draws each researching slot's icon, label and timers, or shows a category prompt when the
-	/// slot is idle. It ends with UpdateFinishWin so cost colours follow the gem balance.
+	/// slot is idle. The tabs are redrawn only when the item in a slot has changed. It ends with
+	/// UpdateFinishWin so cost colours follow the gem balance.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -1014,133 +1032,88 @@
 		{
 			slotTwoResearchLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("research_choose_coalition");
 		}
+		// Comparing items, not just busy flags, also catches a slot that went straight from one
+		// item to another. ResetLabelsAndSprites stores the new items, so this runs once per change.
+		if (GetResearchedItem(true) != m_shownResearchOne || GetResearchedItem(false) != m_shownResearchTwo)
+		{
+			ResetLabelsAndSprites();
+		}
 		// Re-run every tick so cost labels and their colours track changes in gems.
 		UpdateFinishWin();
 	}
 
 	/// <summary>
-	/// Collects which categories are being researched in either slot, then colours each tab green
-	/// and shows its badge, or brown with a white backing and no badge. Two slots researching the
-	/// same category light one tab.
+	/// Stores the item each slot is researching, then redraws every tab from those two items. Two
+	/// slots researching the same category light one tab.
 	/// </summary>
 	private void ResetLabelsAndSprites()
 	{
-		bool troop = false;
-		bool spell = false;
-		bool general = false;
-		bool factory = false;
-		bool aircraft = false;
-		bool coalition = false;
-		if (m_armory.IsArmoryResearching(true))
-		{
-			TagEnum research = m_armory.GetItemBeingResearched(true);
-			troop = m_armory.IsTroop(research) || troop;
-			spell = m_armory.IsSpell(research) || spell;
-			general = m_armory.IsGeneral(research) || general;
-			factory = m_armory.IsFactory(research) || factory;
-			aircraft = m_armory.IsAircraft(research) || aircraft;
-			coalition = m_armory.IsCoalition(research) || coalition;
-		}
-		if (m_armory.IsArmoryResearching(false))
-		{
-			TagEnum research2 = m_armory.GetItemBeingResearched(false);
-			troop = m_armory.IsTroop(research2) || troop;
-			spell = m_armory.IsSpell(research2) || spell;
-			general = m_armory.IsGeneral(research2) || general;
-			factory = m_armory.IsFactory(research2) || factory;
-			aircraft = m_armory.IsAircraft(research2) || aircraft;
-			coalition = m_armory.IsCoalition(research2) || coalition;
-		}
-		if (troop)
-		{
-			troopsButtonLabel.color = new Color(0f, 0.27f, 0.03f, 1f);
-			troopsButtonSprite.color = new Color(0.03f, 0.25f, 0.04f, 0.77f);
-			troopsBackingSprite.color = new Color(0.45f, 1f, 0.5f, 1f);
-			troopsUpgradingWin.SetActive(true);
-		}
-		else
-		{
-			troopsButtonLabel.color = new Color(0.35f, 0.26f, 0.19f, 1f);
-			troopsButtonSprite.color = new Color(0.35f, 0.26f, 0.19f, 0.78f);
-			troopsBackingSprite.color = new Color(1f, 1f, 1f, 1f);
-			troopsUpgradingWin.SetActive(false);
-		}
-		if (spell)
-		{
-			spellsButtonLabel.color = new Color(0f, 0.27f, 0.03f, 1f);
-			spellsButtonSprite.color = new Color(0.03f, 0.25f, 0.04f, 0.77f);
-			spellsBackingSprite.color = new Color(0.45f, 1f, 0.5f, 1f);
-			spellsUpgradingWin.SetActive(true);
-		}
-		else
-		{
-			spellsButtonLabel.color = new Color(0.35f, 0.26f, 0.19f, 1f);
-			spellsButtonSprite.color = new Color(0.35f, 0.26f, 0.19f, 0.78f);
-			spellsBackingSprite.color = new Color(1f, 1f, 1f, 1f);
-			spellsUpgradingWin.SetActive(false);
-		}
-		if (general)
-		{
-			generalsButtonLabel.color = new Color(0f, 0.27f, 0.03f, 1f);
-			generalsButtonSprite.color = new Color(0.03f, 0.25f, 0.04f, 0.77f);
-			generalsBackingSprite.color = new Color(0.45f, 1f, 0.5f, 1f);
-			generalsUpgradingWin.SetActive(true);
-		}
-		else
-		{
-			generalsButtonLabel.color = new Color(0.35f, 0.26f, 0.19f, 1f);
-			generalsButtonSprite.color = new Color(0.35f, 0.26f, 0.19f, 0.78f);
-			generalsBackingSprite.color = new Color(1f, 1f, 1f, 1f);
-			generalsUpgradingWin.SetActive(false);
-		}
-		if (factory)
-		{
-			factoryButtonLabel.color = new Color(0f, 0.27f, 0.03f, 1f);
-			factoryButtonSprite.color = new Color(0.03f, 0.25f, 0.04f, 0.77f);
-			factoryBackingSprite.color = new Color(0.45f, 1f, 0.5f, 1f);
-			factoryUpgradingWin.SetActive(true);
-		}
-		else
-		{
-			factoryButtonLabel.color = new Color(0.35f, 0.26f, 0.19f, 1f);
-			factoryButtonSprite.color = new Color(0.35f, 0.26f, 0.19f, 0.78f);
-			factoryBackingSprite.color = new Color(1f, 1f, 1f, 1f);
-			factoryUpgradingWin.SetActive(false);
-		}
-		if (aircraft)
-		{
-			aircraftButtonLabel.color = new Color(0f, 0.27f, 0.03f, 1f);
-			aircraftButtonSprite.color = new Color(0.03f, 0.25f, 0.04f, 0.77f);
-			aircraftBackingSprite.color = new Color(0.45f, 1f, 0.5f, 1f);
-			aircraftUpgradingWin.SetActive(true);
-		}
-		else
-		{
-			aircraftButtonLabel.color = new Color(0.35f, 0.26f, 0.19f, 1f);
-			aircraftButtonSprite.color = new Color(0.35f, 0.26f, 0.19f, 0.78f);
-			aircraftBackingSprite.color = new Color(1f, 1f, 1f, 1f);
-			aircraftUpgradingWin.SetActive(false);
-		}
-		// The coalition tab is only recoloured when its label is assigned.
-		if (coalition && coalitionButtonLabel != null)
-		{
-			coalitionButtonLabel.color = new Color(0f, 0.27f, 0.03f, 1f);
-			coalitionButtonSprite.color = new Color(0.03f, 0.25f, 0.04f, 0.77f);
-			coalitionBackingSprite.color = new Color(0.45f, 1f, 0.5f, 1f);
-			coalitionUpgradingWin.SetActive(true);
-		}
-		else if (coalitionButtonLabel != null)
-		{
-			coalitionButtonLabel.color = new Color(0.35f, 0.26f, 0.19f, 1f);
-			coalitionButtonSprite.color = new Color(0.35f, 0.26f, 0.19f, 0.78f);
-			coalitionBackingSprite.color = new Color(1f, 1f, 1f, 1f);
-			coalitionUpgradingWin.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Hides every selected marker, then shows the current tab's marker and hides that tab's
-	/// upgrading badge. A category outside the six shows no marker.
+		m_shownResearchOne = GetResearchedItem(true);
+		m_shownResearchTwo = GetResearchedItem(false);
+		UpdateTab(CATEGORY_TROOPS, troopsButtonLabel, troopsButtonSprite, troopsBackingSprite, troopsUpgradingWin);
+		UpdateTab(CATEGORY_SPELLS, spellsButtonLabel, spellsButtonSprite, spellsBackingSprite, spellsUpgradingWin);
+		UpdateTab(CATEGORY_GENERALS, generalsButtonLabel, generalsButtonSprite, generalsBackingSprite, generalsUpgradingWin);
+		UpdateTab(CATEGORY_FACTORY, factoryButtonLabel, factoryButtonSprite, factoryBackingSprite, factoryUpgradingWin);
+		UpdateTab(CATEGORY_AIRCRAFT, aircraftButtonLabel, aircraftButtonSprite, aircraftBackingSprite, aircraftUpgradingWin);
+		// The coalition tab is only redrawn when its label is assigned.
+		if (coalitionButtonLabel != null)
+		{
+			UpdateTab(CATEGORY_COALITIONS, coalitionButtonLabel, coalitionButtonSprite, coalitionBackingSprite, coalitionUpgradingWin);
+		}
+	}
+
+	/// <summary>
+	/// The item under research in slot one (true) or slot two (false), or UNDEFINED when that slot
+	/// is idle.
+	/// </summary>
+	private TagEnum GetResearchedItem(bool isSlotOne)
+	{
+		return m_armory.IsArmoryResearching(isSlotOne) ? m_armory.GetItemBeingResearched(isSlotOne) : TagEnum.UNDEFINED;
+	}
+
+	/// <summary>
+	/// Whether an item belongs to one of the CATEGORY_ values. UNDEFINED belongs to none.
+	/// </summary>
+	private bool IsInCategory(TagEnum item, int category)
+	{
+		if (item == TagEnum.UNDEFINED)
+		{
+			return false;
+		}
+		switch (category)
+		{
+			case CATEGORY_TROOPS:
+				return m_armory.IsTroop(item);
+			case CATEGORY_SPELLS:
+				return m_armory.IsSpell(item);
+			case CATEGORY_GENERALS:
+				return m_armory.IsGeneral(item);
+			case CATEGORY_FACTORY:
+				return m_armory.IsFactory(item);
+			case CATEGORY_AIRCRAFT:
+				return m_armory.IsAircraft(item);
+			case CATEGORY_COALITIONS:
+				return m_armory.IsCoalition(item);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Colours one tab by whether either stored item belongs to its category. The badge shows only
+	/// on a researching tab that is not the one currently open.
+	/// </summary>
+	private void UpdateTab(int category, UILabel label, UISprite buttonSprite, UISprite backingSprite, GameObject upgradingWin)
+	{
+		bool researching = IsInCategory(m_shownResearchOne, category) || IsInCategory(m_shownResearchTwo, category);
+		label.color = researching ? RESEARCHING_LABEL_COLOR : IDLE_LABEL_COLOR;
+		buttonSprite.color = researching ? RESEARCHING_BUTTON_COLOR : IDLE_BUTTON_COLOR;
+		backingSprite.color = researching ? RESEARCHING_BACKING_COLOR : IDLE_BACKING_COLOR;
+		upgradingWin.SetActive(researching && category != m_category);
+	}
+
+	/// <summary>
+	/// Hides every selected marker, then shows the current tab's marker. The upgrading badges are
+	/// left to UpdateTab. A category outside the six shows no marker.
 	/// </summary>
 	private void SetSelectedSprite()
 	{
@@ -1157,27 +1130,21 @@
 		{
 			case CATEGORY_TROOPS:
 				troopsSelectedSprite.SetActive(true);
-				troopsUpgradingWin.SetActive(false);
 				break;
 			case CATEGORY_SPELLS:
 				spellsSelectedSprite.SetActive(true);
-				spellsUpgradingWin.SetActive(false);
 				break;
 			case CATEGORY_GENERALS:
 				generalsSelectedSprite.SetActive(true);
-				generalsUpgradingWin.SetActive(false);
 				break;
 			case CATEGORY_FACTORY:
 				factorySelectedSprite.SetActive(true);
-				factoryUpgradingWin.SetActive(false);
 				break;
 			case CATEGORY_AIRCRAFT:
 				aircraftSelectedSprite.SetActive(true);
-				aircraftUpgradingWin.SetActive(false);
 				break;
 			case CATEGORY_COALITIONS:
 				coalitionSelectedSprite.SetActive(true);
-				coalitionUpgradingWin.SetActive(false);
 				break;
 		}
 	}
